Callers that want to move a stopwatch target time up or down must read it as a number, do the arithmetic and format it again themselves. Offer this as one call that takes the target time text and an offset, never goes below zero, and fails on integer overflow instead of wrapping.

GetStopwatchTargetTimeString turns an int into target time text through the Java side, and GetStopwatchTargetTime gives the int for such text. Nothing joins the two, so a caller stepping a target time has to chain both calls and do the sum between them. Each such caller must also decide alone what happens when the step goes past zero, and the formatter's wrapper passes on whatever int it receives.

I want a managed method, ShiftStopwatchTargetTime, that composes the two existing calls. Working on the text directly would mean duplicating the Java format in C#, and the two could then drift apart. The method has no Java counterpart, so it carries no Register attribute. The header comment says every public method forwards to the Java method named in its attribute, which stops being true, so that sentence has to change as well.

Suppose the text reads as 90. With an offset of 30, a caller today adds by hand and formats 120, and the new method formats 120 too. With an offset of -100, the hand-written sum hands -10 to the formatter, while the new method hands it 0. A very large positive offset could wrap to a negative number, which the floor would then quietly turn into zero, so the addition is checked and throws OverflowException instead. Math is qualified as System.Math because Java.Lang probably has a Math of its own in scope.

The offset uses whatever unit the reader returns. From their names the reader and the formatter probably share that unit, but this still has to be checked against the Java class, as does what the reader returns for malformed text, since the floor would hide a negative error value. A test on a device should pin down that a zero offset gives the same text as reading and formatting directly, that a positive offset adds up, that a large negative one equals formatting 0, and that overflow throws.

@@ -1,6 +1,7 @@
 /*
- * Wraps a Java class of static time and stopwatch conversion methods. Every public method forwards
- * to the Java method named in its Register attribute. Three private helpers cover the common
+ * Wraps a Java class of static time and stopwatch conversion methods. Every public method with a
+ * Register attribute forwards to the Java method named there. ShiftStopwatchTargetTime has none: it
+ * combines two of those calls in managed code. Three private helpers cover the common
  * argument and return shapes (int to string, string to string, string to int) and share the
  * marshalling and cleanup code. Only GetStopwatchString, which takes two arguments, builds its own
  * argument array. All calls resolve through the static _members table, using ids written as the
@@ -155,6 +156,18 @@
             return InvokeStringFromInt("getStopwatchTargetTimeString.(I)Ljava/lang/String;", p0);
         }
 
+        /// <summary>
+        /// Moves a stopwatch target time by an offset and returns it as text again. The offset is in
+        /// the unit GetStopwatchTargetTime returns and may be negative; the result stops at zero.
+        /// </summary>
+        public static string ShiftStopwatchTargetTime(string targetTime, int offset)
+        {
+            // Checked, because a wrapped sum would turn negative and then be mistaken for a shift
+            // below zero.
+            int shifted = checked(GetStopwatchTargetTime(targetTime) + offset);
+            return GetStopwatchTargetTimeString(System.Math.Max(0, shifted));
+        }
+
         [Register("getStopwatchTime", "(Ljava/lang/String;)I", "")]
         public static unsafe int GetStopwatchTime(string p0)
         {
